SimpleGrid has no way to hide a row or column for a while. A caller has to set its size to zero, which a minimum size defeats and which discards the length the track had, or take the contents out and put them back. Let callers collapse a row or column and bring it back later. While collapsed it should take no room whatever its minimum, contents lying only in collapsed tracks should not be shown, and a neighbouring splitter should leave it alone. Bringing it back should restore its previous length and contents. Grids that collapse nothing must behave as now.

The grid describes itself as giving pixel tracks their length and letting star tracks share the rest, with every track kept within its minimum and maximum. That last clause is what makes hiding a track awkward. A caller can adjust the length, but the length is subject to the minimum, so a column with a minimum of 20 that is given a length of 0 still comes out 20 wide.

Even where the minimum is zero, setting the length to zero throws away what was there. A pixel column of 200 becomes a pixel column of 0, and whoever wants it back has to remember the 200 somewhere else. That matters here because rows and columns are sized by the user as well as by code: the application reads the left column's width and some row heights back from the grid to store them as settings. The track itself is the natural keeper of its length.

So I want collapsing to be a state of its own beside the length, minimum and maximum, not a special value of any of them. A Collapsed flag on Track leaves the others untouched, and restoring is just clearing the flag. It also means that a length set while a track is collapsed is simply the length it comes back with. The alternative of saving the old length and writing a zero into the track would have to cope with that case separately, and the minimum would need saving too.

In the sizing pass, the check belongs in front of the star test. A collapsed track gets an ActualSize of 0 and goes neither into the list of stars nor into the pixel branch, so no minimum is applied to it and its stars carry no weight. Take a total of 1000 with a pixel column of 200 and one star column. Today the star gets 800. With the first column collapsed the star gets 1000, and once it is expanded the columns are back at 200 and 800. If the star is the one collapsed, the pixel column stays at 200 and the rest is left empty, which is right, since a pixel track has no claim on spare room.

Sizing alone does not hide anything reliably. The draw loop redraws every content with its computed position and a size, and a content asked to draw itself in no space may still paint something; text is the obvious candidate. I would rather not depend on each control behaving at zero size. The grid already attaches and detaches contents with AddChild and RemoveChild, so the firm way is to detach a content when no part of it can be seen and attach it again when some part can.

The rule for when that happens has to respect spans. In a grid of two columns, a content at column 0 with a ColSpan of 2 still has column 1 to appear in when column 0 is collapsed, so it must stay. The same content with a ColSpan of 1 has nothing left. A content is therefore hidden when all its columns are collapsed or all its rows are. The last track is worked out with the same Math.Min expression the draw loop uses, so a span running past the end of the grid is treated alike in both places.

One detail there is worth care: a range with no tracks in it must not count as collapsed. A check that merely looks for an open track and fails to find one would hide such a content even in a grid where nothing was ever collapsed. Returning first <= last at the end keeps that case as it is today, because an empty range then reports false and the content is attached and drawn as before.

Partly collapsed spans need no extra arithmetic for their position. The left edge comes from the first column's Offset, and a collapsed column of size 0 has the same offset as the one after it, so the content starts where the first open column starts. The draw loop only has to skip contents that are hidden, since redrawing a detached element makes no sense.

I keep the hidden state on the Cell instead of working it out each time, because what matters on a toggle is whether the answer has changed. With two rows collapsed in turn, a content spanning both is detached on the second toggle only, and it is attached again when either of them comes back. Setting the same state twice then does nothing to the children. An element attached again is added after its siblings, which could alter the stacking where contents overlap; cells normally do not overlap, so I accept that.

Placing and removing contents have to follow the same state. SetCellContent always calls AddChild today, which would make a content visible in a collapsed cell, so it should record the cell and attach only if it is not hidden. If the same element already sits visibly in another cell and is now placed in a collapsed one, it needs detaching, or it would remain as a child that the draw loop skips. RemoveCellContent should call RemoveChild only for contents that are attached.

The splitter is the place where collapsing could quietly do harm. MoveSplitter bounds delta using the ActualSize of both neighbours against their minimums and maximums. Suppose the track before is 300 with a minimum of 50, the track after is collapsed with a minimum of 20, neither has a maximum, and the user drags by 10. The lower bound leaves 10, but the upper bound includes after.ActualSize - after.MinSize, which is 0 - 20, so delta becomes -20. The splitter would jump the wrong way and the collapsed track would be given a size, losing the length it is meant to keep. Returning as soon as either neighbour is collapsed avoids both. Letting the splitter reach past the collapsed track to the next open one would be a new behaviour that nobody needs for this.

For the public side I follow the naming already in use: SetColCollapsed and SetRowCollapsed, with IsColCollapsed and IsRowCollapsed so that a toggle button can ask. The setters do not redraw the grid by themselves. They can then be called while a grid is still being set up, and several tracks can be toggled before a single redraw; the comment says the sizes change at the next layout. The class summary also needs a sentence, as its claim about minimums is otherwise no longer true.

One consequence for callers is that the size read back for a collapsed track is 0 after the next layout. The code that stores the left column's width takes at least 20, so it would store 20 if it ran while that column was collapsed. Nothing collapses a track yet, so no stored setting changes, but whoever first collapses one of those tracks should read the size beforehand.

Tests should pin down that a pixel column with a minimum goes to 0 and returns to its exact former width, that a star takes over the room meanwhile, and that a length set during the collapse is the one that comes back. They should also cover a content spanning an open and a collapsed column staying attached, one placed in a collapsed cell appearing only on expansion, and a splitter beside a collapsed track moving neither neighbour.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Lays its cell contents out in columns and rows. Pixel tracks get their length and star
 	/// tracks share what is left in proportion to their stars; every track is kept within its
-	/// minimum and maximum. A content spans the tracks its CellProperties give, less the padding.
+	/// minimum and maximum. A collapsed track takes no room, whatever its minimum, and keeps its
+	/// length for when it is expanded again.
+	/// A content spans the tracks its CellProperties give, less the padding.
 	/// Cells are addressed column first, then row. Splitters placed in a cell move the tracks on
 	/// either side of them.
 	/// </summary>
@@ -58,13 +60,52 @@
 		}
 
 		/// <summary>
-		/// Puts a content in a cell, in place of the one there before.
+		/// Collapses a column or expands it again with the length it had. Contents that lie in
+		/// collapsed columns only are not shown. The sizes change at the next layout.
+		/// </summary>
+		public void SetColCollapsed(int col, bool collapsed)
+		{
+			SetCollapsed(columns[col], collapsed);
+		}
+
+		/// <summary>
+		/// Collapses a row or expands it again with the length it had. Contents that lie in
+		/// collapsed rows only are not shown. The sizes change at the next layout.
+		/// </summary>
+		public void SetRowCollapsed(int row, bool collapsed)
+		{
+			SetCollapsed(rows[row], collapsed);
+		}
+
+		public bool IsColCollapsed(int col)
+		{
+			return columns[col].Collapsed;
+		}
+
+		public bool IsRowCollapsed(int row)
+		{
+			return rows[row].Collapsed;
+		}
+
+		/// <summary>
+		/// Puts a content in a cell, in place of the one there before. In a collapsed cell it is
+		/// shown once the cell is expanded.
 		/// </summary>
 		public void SetCellContent(int col, int row, SimpleFrameworkElement content, CellProperties properties = null)
 		{
 			RemoveCellContent(col, row);
-			cells[content] = new Cell(col, row, properties ?? new CellProperties());
-			AddChild(content);
+			bool wasShown = cells.TryGetValue(content, out Cell previous) && !previous.Hidden;
+			Cell cell = new Cell(col, row, properties ?? new CellProperties());
+			cell.Hidden = IsHidden(cell);
+			cells[content] = cell;
+			if (!cell.Hidden)
+			{
+				AddChild(content);
+			}
+			else if (wasShown)
+			{
+				RemoveChild(content);
+			}
 		}
 
 		public void RemoveCellContent(int col, int row)
@@ -74,7 +115,10 @@
 				if (cell.Value.Col == col && cell.Value.Row == row)
 				{
 					cells.Remove(cell.Key);
-					RemoveChild(cell.Key);
+					if (!cell.Value.Hidden)
+					{
+						RemoveChild(cell.Key);
+					}
 				}
 			}
 		}
@@ -96,6 +140,10 @@
 			}
 			foreach (KeyValuePair<SimpleFrameworkElement, Cell> cell in cells)
 			{
+				if (cell.Value.Hidden)
+				{
+					continue;
+				}
 				CellProperties properties = cell.Value.Properties;
 				int lastCol = Math.Min(cell.Value.Col + properties.ColSpan, columns.Length) - 1;
 				int lastRow = Math.Min(cell.Value.Row + properties.RowSpan, rows.Length) - 1;
@@ -126,6 +174,11 @@
 			}
 			Track before = tracks[index - 1];
 			Track after = tracks[index + 1];
+			// A collapsed track has no size to trade and must keep its length until it is expanded.
+			if (before.Collapsed || after.Collapsed)
+			{
+				return;
+			}
 			delta = Math.Max(delta, Math.Max(before.MinSize - before.ActualSize, after.ActualSize - after.MaxSize));
 			delta = Math.Min(delta, Math.Min(before.MaxSize - before.ActualSize, after.ActualSize - after.MinSize));
 			if (delta == 0)
@@ -168,6 +221,50 @@
 		}
 
 		/// <summary>
+		/// Collapses or expands a track, and takes out or puts back the contents that this hides
+		/// or shows.
+		/// </summary>
+		private void SetCollapsed(Track track, bool collapsed)
+		{
+			track.Collapsed = collapsed;
+			foreach (KeyValuePair<SimpleFrameworkElement, Cell> cell in cells)
+			{
+				bool hidden = IsHidden(cell.Value);
+				if (hidden == cell.Value.Hidden)
+				{
+					continue;
+				}
+				cell.Value.Hidden = hidden;
+				if (hidden)
+				{
+					RemoveChild(cell.Key);
+				}
+				else
+				{
+					AddChild(cell.Key);
+				}
+			}
+		}
+
+		private bool IsHidden(Cell cell)
+		{
+			return AllCollapsed(columns, cell.Col, cell.Properties.ColSpan) || AllCollapsed(rows, cell.Row, cell.Properties.RowSpan);
+		}
+
+		private static bool AllCollapsed(Track[] tracks, int first, int span)
+		{
+			int last = Math.Min(first + span, tracks.Length) - 1;
+			for (int i = first; i <= last; i++)
+			{
+				if (!tracks[i].Collapsed)
+				{
+					return false;
+				}
+			}
+			return first <= last;
+		}
+
+		/// <summary>
 		/// Sizes the tracks of one direction to a total: pixel tracks first, then the stars share
 		/// the rest. A star whose share breaks its minimum or maximum is fixed at that bound and
 		/// the others share again.
@@ -178,7 +275,11 @@
 			List<Track> stars = new List<Track>();
 			foreach (Track track in tracks)
 			{
-				if (track.Length.GridUnitType == SimpleGridUnitType.Star)
+				if (track.Collapsed)
+				{
+					track.ActualSize = 0;
+				}
+				else if (track.Length.GridUnitType == SimpleGridUnitType.Star)
 				{
 					stars.Add(track);
 				}
@@ -233,6 +334,7 @@
 			internal double MaxSize = double.PositiveInfinity;
 			internal double ActualSize;
 			internal double Offset;
+			internal bool Collapsed;
 
 			internal void Set(double minSize, SimpleGridLength length, double maxSize)
 			{
@@ -260,6 +362,8 @@
 			internal readonly int Col;
 			internal readonly int Row;
 			internal readonly CellProperties Properties;
+			// Whether the content is kept out of the children, as all its columns or rows are collapsed.
+			internal bool Hidden;
 
 			internal Cell(int col, int row, CellProperties properties)
 			{
